The opponent progress bar in StageDistanceMultiplayer repeats the same logic in several places. The long condition that decides whether the replay may run is written out twice, once in FixedUpdate and once in SimulateRace. Showing and hiding the opponent elements are near copies of each other. OnEnable repeats the avatar, name and label setup from ShowMultiplayer. The race loop and the bar scaling contain redundant calls and checks, and CrashTime takes three steps to do what one list call does. A change to any of these can easily miss its twin. The class should say each rule once, and its behaviour must not change.

The class replays a recorded opponent race next to the local one, and most of its methods decide the same few things. FixedUpdate and SimulateRace both start with a long guard: leave when there is no online opponent and neither story mode nor the daily update switch is on, or when the mode is a daily race and the update switch is off. The two copies differ only in spacing before the return. If someone later adjusts the rule, for example to add a new play mode, they have to find and change both copies the same way. I want this rule in one place, as a private read-only property that both methods ask.

I use a property with a plain getter and no method, because it takes no input and reads only static state, the same as the inline expression did. The getter returns the two bracketed clauses joined by the same `||`, with the operands in the same order. Evaluation therefore short-circuits exactly as before. Take a daily race with `KIllSwitch.dailyUpdate` false and an online opponent present. Today the first clause is false because `Multiplayer.online` is not null, the second is true, and both methods return at once. With the property, the first clause is still false, the second still true, and both methods still return. Now take story mode with no opponent and the switch off. The first clause is false because `!Global.isStoryMode` is false, and the second clause is false unless the mode is also daily race. Both methods carry on, as they do today.

I am leaving the condition in Awake alone. It decides registration with StageController, and its shape is different: story mode, or daily race with updates on. It is not the negation of the replay guard, so folding it into the same property would change which instances register. The rule for the replay and the rule for registration are separate concerns, even though they read the same flags.

HideMultiplayer and ShowMultiplayer each switch the same five objects: moto2, the avatar, the name text, the distance label and the bar. One passes false and the other true. A private SetMultiplayerVisible(bool) holds those five calls, in the same order, and both public methods call it. The public names stay as they are. They are probably called from the stage flow, and the registration through StageController suggests outside code reaches this component, so renaming them is not an option. Hide stays unconditional. Show keeps its early return when `Multiplayer.online` is null, so without an opponent nothing becomes visible, as today.

ShowMultiplayer then fills in the avatar sprite, the name text and a "0 m" label, and OnEnable does the same three assignments after its own null check. I move those three lines into a private ApplyOpponentInfo. Both callers already return when `Multiplayer.online` is null before they reach them, so the helper can dereference it freely. I state that in a short comment so nobody calls it from an unguarded place. The label text stays "0 m" with the space. The running label written later in ScaleProgressbar has no space ("50m"), and I keep that difference as it is.

CrashTime checks `crash.Count == 0`, then `crash.IndexOf(time) == -1`, then calls `crash.Remove(time)` and returns true. `List<int>.Remove` already removes the first equal element and returns whether it found one, so the whole body becomes `return crash.Remove(time)`. With `crash` holding 5, 5 and 12 and a call with 5, the old code sees a count of 3 and an index of 0, removes one 5 and returns true, which leaves 5 and 12. The new code removes the same first 5 and returns true. A second call with 5 does the same again, so duplicate seconds still fire once per entry on successive steps, as the summary comment says. A call with 7 returns false and leaves the list alone in both versions. An empty list makes Remove return false without throwing. If `crash` were still null because SimulateRace never ran, both versions throw on the first member access, so that case does not change either. The doc comment above the method stays true, so it needs no change.

In the Race coroutine, the early-end branch calls `DeathLine.SetActive(true)` both before and after notifying the line and stopping the opponent. The second call sets a flag that is already set. I drop the repeat and keep the first call where it is. `StageDistanceMultiplayerLine.Instance.Death()` therefore still runs with the death line already active, and the order of the other statements, including setting `stop`, hiding the distance label and whitening moto2, does not change.

ScaleProgressbar opens with a guard that already requires `StageDistanceMultiplayerLine.Instance != null`, along with an online opponent that is ready. Inside that block, after scaling the bar, it tests `Instance != null` a second time before writing `Multiplayer.Distance` and the label. Between the two tests the method only computes `scaleX` and sets a localScale on the bar, and neither touches the line singleton, so the inner test is always true. I remove it and move its two statements up one level. The comment about the sign and the example stays with them. An opponent 45.26 units behind gives a scaleX of -0.1. With a maxDistance of 500 that is a Distance of 50 and the label "50m", before and after, and FixedUpdate still turns the bar green for a positive Distance.

I considered going further in the Race loop, for example merging the crash and death branches because both set `Multiplayer.online.stop = true`. They do different things around that line, though. One breaks out of the loop, the other waits `crashTime` seconds and carries on. A merge would need flags that make the loop harder to read, not easier. I also left the unusual timer increment inside the CrashTime argument. It is documented in place, and moving it would invite subtle changes to the truncation to whole seconds.

Placement matters for readability. I put the new property just above FixedUpdate, its first user, with a short summary that says in words what the two clauses mean. The two visibility helpers sit directly after ShowMultiplayer, so the public pair and the code they share read together. I keep the file's own style: four-space indentation, `if(` without a space where the original code had it, and the double space in `avatar.sprite =  Multiplayer...` as it was.

None of this touches the serialized fields, the public fields `percentageOneframe`, `percentage` and `local`, or the public methods. The inspector bindings and the field referenced from GameInterface keep working unchanged. Nothing stored or sent to a server depends on this class's internals, and the texts "0 m" and the "m" suffix are unchanged.

For tests, the most useful pins are the guard and CrashTime. A parameterised check of the property over the combinations of online present or absent, story mode, play mode and the kill switch should give exactly the values of the old inline expression. It is worth covering the daily race with the switch off and an opponent present, which must be disabled, and story mode with no opponent, which must be enabled. For CrashTime, a list with duplicates should give true twice for the repeated second and then false, a missing second should leave the list length unchanged, and an empty list should return false.

A play-mode check should confirm that HideMultiplayer deactivates all five objects and ShowMultiplayer activates them only when an opponent exists. It should also confirm that enabling the component with an opponent fills in the avatar, the name and "0 m". At the early end of the race, the death line must be active before the line singleton's Death runs.

@@ -51,9 +51,22 @@
         HideMultiplayer();
     }
 
+    /// <summary>
+    /// True when the replay must not run: no online opponent outside story mode and daily
+    /// updates, or a daily race while the kill switch keeps updates off.
+    /// </summary>
+    private bool ReplayDisabled
+    {
+        get
+        {
+            return (Multiplayer.online == null && !Global.isStoryMode && !KIllSwitch.dailyUpdate)
+                || (Global.playModeType == Global.PlayModeType.daily_race && !KIllSwitch.dailyUpdate);
+        }
+    }
+
     private void FixedUpdate()
     {
-        if ((Multiplayer.online == null && !Global.isStoryMode && !KIllSwitch.dailyUpdate) || (Global.playModeType == Global.PlayModeType.daily_race && !KIllSwitch.dailyUpdate))  return;
+        if (ReplayDisabled) return;
         // Returns only when all four values are NaN.
         if(float.IsNaN(moto1.transform.position.x) && float.IsNaN(moto2.transform.position.x) && float.IsNaN(distance.transform.position.y) && float.IsNaN(distance.transform.position.z)) return;
         
@@ -69,11 +82,7 @@
 
     public void HideMultiplayer()
     {
-        moto2.gameObject.SetActive(false);
-        avatar.gameObject.SetActive(false);
-        nameTextMesh.gameObject.SetActive(false);
-        distance.gameObject.SetActive(false);
-        bar.SetActive(false);
+        SetMultiplayerVisible(false);
     }
 
     public void ShowMultiplayer()
@@ -81,11 +90,23 @@
         // Without an online opponent nothing is shown.
         if(Multiplayer.online == null) return;
         
-        moto2.gameObject.SetActive(true);
-        avatar.gameObject.SetActive(true);
-        nameTextMesh.gameObject.SetActive(true);
-        distance.gameObject.SetActive(true);
-        bar.SetActive(true);
+        SetMultiplayerVisible(true);
+        ApplyOpponentInfo();
+    }
+
+    // Toggles every element of the opponent's bar as one group.
+    private void SetMultiplayerVisible(bool visible)
+    {
+        moto2.gameObject.SetActive(visible);
+        avatar.gameObject.SetActive(visible);
+        nameTextMesh.gameObject.SetActive(visible);
+        distance.gameObject.SetActive(visible);
+        bar.SetActive(visible);
+    }
+
+    // Fills avatar, name and a zeroed distance label; callers check that Multiplayer.online is set.
+    private void ApplyOpponentInfo()
+    {
         avatar.sprite =  Multiplayer.online.getAvatar();
 
         nameTextMesh.text = Multiplayer.online.getName();
@@ -94,7 +115,7 @@
 
     public void SimulateRace(MultiplayerUser player)
     {
-        if ((Multiplayer.online == null && !Global.isStoryMode && !KIllSwitch.dailyUpdate) || (Global.playModeType == Global.PlayModeType.daily_race && !KIllSwitch.dailyUpdate)) return;
+        if (ReplayDisabled) return;
         DistanceProgresbar.SetActive(true);
         // Crash pauses are excluded from the driving time: raceTime 60 with 2 crashes -> 60 - 6.52
         // = 53.48. The int cast truncates before subtracting, so 60.9 becomes 60.
@@ -116,23 +137,15 @@
     /// </summary>
     public bool CrashTime(int time)
     {
-        if (crash.Count == 0) return false;
-        
-        if (crash.IndexOf(time) == -1) return false;
-        crash.Remove(time);
-            
-        return true;
+        // Remove drops the first matching entry and reports whether one was found.
+        return crash.Remove(time);
     }
 
     private void OnEnable()
     {
         if(Multiplayer.online == null) return;
         
-        avatar.sprite =  Multiplayer.online.getAvatar();
-
-        nameTextMesh.text = Multiplayer.online.getName();
-        distance.text = "0 m";
-        
+        ApplyOpponentInfo();
     }
 
     private void OnDisable()
@@ -172,7 +185,6 @@
                 DeathLine.SetActive(true);
                 StageDistanceMultiplayerLine.Instance.Death();
                 Multiplayer.online.stop = true;
-                DeathLine.SetActive(true);
                 distance.gameObject.SetActive(false);
                 moto2.GetComponent<SpriteRenderer>().color = Color.white;
                 break;
@@ -211,13 +223,10 @@
             float scaleX = (moto2.parent.transform.position.x - moto1.transform.position.x) / 452.5999f;
             DistanceProgresbar.transform.localScale = new Vector3(scaleX, DistanceProgresbar.transform.localScale.y, DistanceProgresbar.transform.localScale.z);
 
-            if (StageDistanceMultiplayerLine.Instance != null)
-            {
-                // Negated, so Distance is positive when moto1 is right of moto2's parent (shown
-                // green). E.g. -0.1 with maxDistance 500 gives "50m".
-                Multiplayer.Distance = scaleX * StageDistanceMultiplayerLine.Instance.maxDistance * -1;
-                distance.text = Multiplayer.Distance.ToString("0") + "m";
-            }
+            // Negated, so Distance is positive when moto1 is right of moto2's parent (shown
+            // green). E.g. -0.1 with maxDistance 500 gives "50m".
+            Multiplayer.Distance = scaleX * StageDistanceMultiplayerLine.Instance.maxDistance * -1;
+            distance.text = Multiplayer.Distance.ToString("0") + "m";
         }
     }
 }
